Connection settings keep the customer ID, library ID, user name, client ID and redirect URI exactly as entered. A value pasted with a stray space or line break is therefore carried along as part of the identifier, and a field left blank looks like a supplied value rather than a missing one. Whitespace around these five values should not count, and an empty or whitespace-only value should read as null, the same as one never set. The password and client secret must stay exactly as entered, since a space there can be genuine.

The five properties in question, CustomerId, LibraryId, UserName, ClientId and RedirectUri, are plain auto-properties of type string? with an init accessor. Whatever the initialiser hands over is what every reader gets back. Nothing in them distinguishes the identifier from the whitespace that came with it, so the record faithfully stores a value nobody meant to enter.

These are values people copy from an administration page or an e-mail, and such text easily brings a trailing space or newline along. All five are names that another system compares with its own copy: a customer ID, a library ID, a login name, a registered application ID and its registered callback. A surrounding space is never a meaningful part of them, yet it is enough to make the comparison fail, and the resulting error probably points at the account or the registration rather than at the space.

The second half of the problem is absence. The properties are nullable, so null is the natural way to say that a setting does not apply, for instance the redirect URI, which its comment ties to the authorization code grant only. An empty or whitespace-only string is also accepted today and is not null, so a null test takes it for a supplied value. The type thus has several representations for one fact. Because this is a record, two settings objects that differ only in null versus an empty library ID also compare as unequal.

Take a LibraryId of "ACTIVE" followed by a newline. Under the present property it reads back as those seven characters, newline included. With normalisation in the init accessor it reads back as "ACTIVE". Take a CustomerId of three spaces: at present it reads back as three spaces and passes a null test, while afterwards it reads back as null. A clean value such as "my-app" for ClientId gives "my-app" in both cases.

I want this in the record and not at the points where the values are consumed. Each consumer would otherwise have to remember to trim, and one that forgets brings the fault back. The init accessor is the one place that object initialisers and with expressions both pass through, so a settings object can never hold an untidy identifier. The cost is that the five auto-properties need explicit backing fields. I keep these private and readonly, which an init accessor may still assign, and let a single small helper carry the rule so that the five cannot drift apart.

The password and the client secret stay out of this on purpose. Their contents are arbitrary, and a leading or trailing space may really belong to them. Trimming would turn a correct credential into a wrong one with no hint as to why. The values I do trim are names, for which that risk does not realistically arise. Whitespace inside a value is left alone as well, since Trim only touches the ends and a name with an inner space may be legitimate.

For code that uses the record, the property names, types and accessors remain the same, so existing initialisers still compile. The visible difference is confined to values with surrounding whitespace and to blank ones. The case that deserves a check is code that relies on an empty string coming back: it will now see null. The properties already admit null, so readers should be prepared for it, but I would still look through them for any that pass one of these values straight to a method rejecting null.

The record's generated members keep working. Equality compares instance fields, and the explicit fields take the place of the hidden ones, now holding normalised values; two objects built from "ACTIVE" and " ACTIVE " therefore become equal, which is what I want. The generated text output covers public members only, so the private fields do not show up in it.

Tests should pin down, for each of the five properties, that surrounding spaces and line breaks disappear, that empty and whitespace-only input gives null, that null stays null, and that a clean value or one with an inner space is unchanged. One case should set a padded value through a with expression. Another should confirm that a password and a client secret with spaces at both ends come back untouched, so that nobody later extends the rule to them for the sake of uniformity.

@@ -29,17 +29,29 @@
     /// <summary>
     /// The iManageWork managed cloud customer ID
     /// </summary>
-    public string? CustomerId { get; init; }
+    public string? CustomerId
+    {
+        get => _customerId;
+        init => _customerId = NormalizeSetting(value);
+    }
         
     /// <summary>
     /// The Library ID in iManageWork managed cloud that should be upload to
     /// </summary>
-    public string? LibraryId { get; init; }
+    public string? LibraryId
+    {
+        get => _libraryId;
+        init => _libraryId = NormalizeSetting(value);
+    }
     
     /// <summary>
     /// The user name we should login to iManageWork as (Username & Password grant only)
     /// </summary>
-    public string? UserName { get; init; }
+    public string? UserName
+    {
+        get => _userName;
+        init => _userName = NormalizeSetting(value);
+    }
         
     /// <summary>
     /// The password for the username (Username & Password grant only)
@@ -49,7 +61,11 @@
     /// <summary>
     /// The Application ID/Client ID for the application we've registered with iManageWork
     /// </summary>
-    public string? ClientId { get; init; }
+    public string? ClientId
+    {
+        get => _clientId;
+        init => _clientId = NormalizeSetting(value);
+    }
 
     /// <summary>
     /// The Application Secret/Client Secret for the application we've registered with iManageWork
@@ -60,7 +76,11 @@
     /// The Application Redirect URI/Callback Uri for the application we've registered with iManageWork.
     /// Authorization Code grant only
     /// </summary>
-    public string? RedirectUri { get; init; }
+    public string? RedirectUri
+    {
+        get => _redirectUri;
+        init => _redirectUri = NormalizeSetting(value);
+    }
         
     /// <summary>
     /// The OAuth2 grant type to request
@@ -71,4 +91,17 @@
     /// The access level refers to whether the operations are carried out as an administrator or user.
     /// </summary>
     public required AccessLevels AccessLevel { get; init; }
+
+    private readonly string? _customerId;
+    private readonly string? _libraryId;
+    private readonly string? _userName;
+    private readonly string? _clientId;
+    private readonly string? _redirectUri;
+
+    /// <summary>
+    /// Removes the whitespace around an entered value; a blank value counts as not supplied.
+    /// Not meant for the password or client secret, where whitespace can be significant.
+    /// </summary>
+    private static string? NormalizeSetting(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
